A game group gets its rows when it is built, and a game that turns up later has no way into it. Let a single game join the end of an existing group, expanded or collapsed, with TNT competitor rows included. A game already present should stay untouched, so nothing is listed twice.

GameGroup can answer whether it holds a game and can replace one, but replacement starts by looking for a row whose GameId equals game.Id. For a new game that lookup gives null, so there is no position to work from. A late game therefore probably means building the whole group again, which is heavy for one extra entry.

I want a separate AddGame rather than having ReplaceGame insert when it finds nothing. A caller that sends an update for a game the group does not hold may well rely on nothing appearing, and changing that would be a surprise. AddGame takes the same three arguments as ReplaceGame and picks its list the same way, from IsExpanded, so a collapsed group takes the rows into CollapsedItems and an expanded one shows them at once. The file's opening comment lists the operations that follow this rule, so additions belong in it too.

Take an expanded group with rows for games 1 and 2, and a TNT game 42 with two competitors. At present ContainsGame(42) is false and no row can be found to replace. With AddGame the rows become game 1, game 2, the TntModel, then its two competitors in order, and ContainsGame(42) is true. The header has to come first with the competitors directly behind it, because the group describes a TNT game as a TntModel row followed by its competitor rows. Any other sport adds a single GameModel. Calling AddGame for 42 again finds the id in the active list and returns, leaving all five rows alone; refreshing an existing game remains the job of ReplaceGame.

New games go at the end, since nothing here suggests a sort order to respect. Tests should pin down the row order for a TNT game, the single row for another sport, the repeated call that changes nothing, and the same results in a collapsed group. Whatever receives new games still has to call this method.

@@ -2,8 +2,8 @@
  * Builds a titled group of game view models and keeps them in the visible collection when expanded
  * or in CollapsedItems when collapsed. A TNT game becomes a TntModel row followed by one row per
  * competitor, and any other game becomes a single GameModel. Bet slip changes, lookups,
- * replacements and removals all act on whichever list matches IsExpanded, so the hidden list stays
- * current while the group is collapsed.
+ * additions, replacements and removals all act on whichever list matches IsExpanded, so the hidden
+ * list stays current while the group is collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,26 @@
         internal bool ContainsGame(int gameId) => 
             this.IsExpanded ? this.Any(g => g.GameId == gameId) : this.CollapsedItems.Any(g => g.GameId == gameId);
 
+        /// <summary>
+        /// Appends the game's rows to whichever list is active. A game that is already in the
+        /// group is left as it is; ReplaceGame refreshes it.
+        /// </summary>
+        internal void AddGame(Game game, ICommand selectionCommand, ICommand moreCommand)
+        {
+            var items = this.IsExpanded ? this : this.CollapsedItems;
+            if (items.Any(g => g.GameId == game.Id))
+                return;
+            if (game.Sport == Sport.TNT)
+            {
+                var tntGame = new TntModel(game, selectionCommand, moreCommand);
+                items.Add(tntGame);
+                foreach (var c in tntGame.Competitors)
+                    items.Add(c);
+            }
+            else
+                items.Add(new GameModel(game, selectionCommand, moreCommand));
+        }
+
         internal void ReplaceGame(Game game, ICommand selectionCommand, ICommand moreCommand)
         {
             var items = this.IsExpanded ? this : this.CollapsedItems;
